The settings window only offers Save and Default. If I tick or untick a box and then change my mind, nothing puts the boxes back to what is actually stored. I have to remember the old state and re-tick by hand, or close and reopen the window. Default does not help either, because it forces both settings on and saves them at once. I want a way to undo unsaved changes in the window without touching the stored settings. It should only be available when a box differs from the stored value, so it is clear when unsaved changes exist.

Right now the form has two check boxes and two buttons. SettingsForm_Load copies SettingsCheckbox1 and SettingsCheckbox2 from KMAP.Properties.Settings.Default into settingsCheckBox1 and settingsCheckBox2. SettingsForm_Save_Button_Click writes the boxes back and calls Save(). SettingsForm_Default_Button_Click sets both settings to true, syncs the boxes from them and calls Save(). Nothing reacts to a box being ticked. Once the window is open and a box has been changed, the form has no path back to the stored values short of closing it so Load runs again. It also gives no hint that the boxes and the stored values have drifted apart.

The gap is a third action that does only what Load does: copy the stored values into the boxes, with no write and no Save(). The natural form is a Revert button next to Save and Default. It is enabled only while at least one box differs from its stored setting. That gives the user the undo and also a quiet signal that unsaved changes exist.

I considered asking on close whether to save pending changes. The header comment already promises that ticking a box stores nothing until Save is clicked. A modal prompt in a closing handler would change how every close behaves. It could also block anything that opens the form and closes it after toggling a box, including the tests that construct the dialog directly. I also considered disabling Save until something changes. That would alter what clicking Save does today, because a disabled button ignores clicks. A separate Revert button leaves Save and Default exactly as they are.

The enabled state lives in one helper, UpdateRevertButton. It sets SettingsForm_Revert_Button.Enabled to whether settingsCheckBox1.Checked differs from SettingsCheckbox1 or settingsCheckBox2.Checked differs from SettingsCheckbox2. Several paths call it. A shared CheckedChanged handler on both boxes calls it, so every tick re-evaluates. Load calls it after syncing the boxes. Save and Default call it after their Save(), since both make the boxes and the settings agree again. The Revert click handler calls it after restoring the boxes. The Checked assignment inside the handler already fires CheckedChanged, but the explicit call keeps the handler correct on its own and costs nothing.

Ordering inside InitializeComponent matters. The layout sets Checked = true on both boxes before any handler exists. I wire CheckedChanged after those assignments, next to the other Click wiring, so the helper never runs during construction. It first runs from Load, by which point the Revert button has been created and added. The button starts with Enabled = false, which matches the state right after Load. It gets the same bold 9pt font and 61×23 size as its siblings. It sits at (101, 99), centred between Save at x 12 and Default at x 190 in the 263-wide client area. It takes TabIndex 33, after the existing 31 and 32.

Default needs a closer look because it writes each setting before syncing its box. Setting settingsCheckBox1.Checked fires CheckedChanged while SettingsCheckbox2 may still differ from its box. The helper can briefly enable Revert there. The next line syncs box 2, and the explicit call after Save() settles the state, so Default always ends with Revert disabled. The comment in Default stays true.

Take stored values of true and true. After Load both boxes are ticked and Revert is disabled. The user unticks box 1. Today nothing visible changes, and the only way back is to re-tick it or reopen the window. With Revert, the box reads false against a stored true, so Revert becomes enabled, and clicking it sets box 1 back to true and disables the button. Now take stored values of false and true, with box 2 unticked by the user. Default would store true for both. Revert instead puts box 2 back to true, keeps box 1 at false and stores nothing.

A test should open the form and check that Revert is disabled after Load. It should toggle a box and assert Revert is enabled, then click Revert and assert both boxes equal the stored settings and the stored values are unchanged. It should also assert that Save and Default each leave Revert disabled. Existing callers only construct the form, through a using block or directly, and that stays the same.

@@ -20,6 +20,7 @@
 		private CheckBox settingsCheckBox2;
 		private Button SettingsForm_Default_Button;
 		private Button SettingsForm_Save_Button;
+		private Button SettingsForm_Revert_Button;
 		public SettingsForm()
 		{
 			InitializeComponent();
@@ -28,6 +29,7 @@
 		{
 			settingsCheckBox1.Checked = KMAP.Properties.Settings.Default.SettingsCheckbox1;
 			settingsCheckBox2.Checked = KMAP.Properties.Settings.Default.SettingsCheckbox2;
+			UpdateRevertButton();
 		}
 		private void SettingsForm_Default_Button_Click(object sender, EventArgs e)
 		{
@@ -38,12 +40,32 @@
 			KMAP.Properties.Settings.Default.SettingsCheckbox2 = true;
 			settingsCheckBox2.Checked = KMAP.Properties.Settings.Default.SettingsCheckbox2;
 			KMAP.Properties.Settings.Default.Save();
+			UpdateRevertButton();
 		}
 		private void SettingsForm_Save_Button_Click(object sender, EventArgs e)
 		{
 			KMAP.Properties.Settings.Default.SettingsCheckbox1 = settingsCheckBox1.Checked;
 			KMAP.Properties.Settings.Default.SettingsCheckbox2 = settingsCheckBox2.Checked;
 			KMAP.Properties.Settings.Default.Save();
+			UpdateRevertButton();
+		}
+		private void SettingsForm_Revert_Button_Click(object sender, EventArgs e)
+		{
+			// Puts both boxes back to the stored values without writing or saving any setting.
+			settingsCheckBox1.Checked = KMAP.Properties.Settings.Default.SettingsCheckbox1;
+			settingsCheckBox2.Checked = KMAP.Properties.Settings.Default.SettingsCheckbox2;
+			UpdateRevertButton();
+		}
+		private void SettingsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+		private void UpdateRevertButton()
+		{
+			// Revert is only offered while a box differs from the stored value it would be saved to.
+			SettingsForm_Revert_Button.Enabled =
+				settingsCheckBox1.Checked != KMAP.Properties.Settings.Default.SettingsCheckbox1 ||
+				settingsCheckBox2.Checked != KMAP.Properties.Settings.Default.SettingsCheckbox2;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +84,7 @@
 			settingsCheckBox2 = new CheckBox();
 			SettingsForm_Default_Button = new Button();
 			SettingsForm_Save_Button = new Button();
+			SettingsForm_Revert_Button = new Button();
 			SuspendLayout();
 			settingsCheckBox1.AutoSize = true;
 			settingsCheckBox1.Checked = true;
@@ -107,11 +130,23 @@
 			SettingsForm_Save_Button.Text = "Save";
 			SettingsForm_Save_Button.UseVisualStyleBackColor = true;
 			SettingsForm_Save_Button.Click += new EventHandler(SettingsForm_Save_Button_Click);
+			SettingsForm_Revert_Button.Enabled = false;
+			SettingsForm_Revert_Button.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			SettingsForm_Revert_Button.Location = new Point(101, 99);
+			SettingsForm_Revert_Button.Name = "SettingsForm_Revert_Button";
+			SettingsForm_Revert_Button.Size = new Size(61, 23);
+			SettingsForm_Revert_Button.TabIndex = 33;
+			SettingsForm_Revert_Button.Text = "Revert";
+			SettingsForm_Revert_Button.UseVisualStyleBackColor = true;
+			SettingsForm_Revert_Button.Click += new EventHandler(SettingsForm_Revert_Button_Click);
+			settingsCheckBox1.CheckedChanged += new EventHandler(SettingsCheckBox_CheckedChanged);
+			settingsCheckBox2.CheckedChanged += new EventHandler(SettingsCheckBox_CheckedChanged);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(35, 35, 35);
 			ClientSize = new Size(263, 134);
 			Controls.Add(SettingsForm_Save_Button);
+			Controls.Add(SettingsForm_Revert_Button);
 			Controls.Add(SettingsForm_Default_Button);
 			Controls.Add(label2);
 			Controls.Add(settingsCheckBox2);
